The dynamic theme test checks only one way in which a variable gets its value when the user's list leaves it out: a child that takes its parent's value. Nothing checks that a child given its own value keeps it, or that a variable which nobody supplies keeps the default from the theme's folder. A regression in either would show users wrong colors while the tests stay green. Please cover these fallback rules for the page background and the chart label, including both orders of parent and child, and leave no temporary folder behind after the run.

The template in the existing dynamic theme test prints two custom properties, the page background and the chart label. The label is asserted as rgb(1,2,3), under a comment saying that a child variable takes its parent's value when it is not given itself. That sentence implies two more rules, one for a child that is given and one for a child whose parent is missing too, and this test reaches neither.

The gap matters because a wrong helper could pass. Suppose it copied the parent's color over the child every time. With a title of rgb(1,2,3) and no label of its own, the result is still rgb(1,2,3) and the assertion holds. With a title of rgb(1,2,3) and a label of rgb(4,5,6), such a helper would print rgb(1,2,3) where the user asked for rgb(4,5,6), and nothing here would notice.

The defaults have the same problem. Site writes a Defaults.less with #ffffff for the page and #000000 for both chart colors, yet the test expects #101010 and rgb(1,2,3), so no default ever reaches an asserted line. The file has to exist for the import to resolve, but whether its values survive compilation when the user leaves a variable out is untested.

I want a theory with one row per rule, each row giving the variables, the expected page background and the expected label. Title and label together must give the label rgb(4,5,6), and so must the same pair listed the other way round. The label alone gives rgb(4,5,6). The title alone gives the label rgb(1,2,3) and leaves the page at its default. The page alone, at #101010, leaves the label at its default.

The reversed pair deserves its own row. In LESS the last definition of a variable wins, so a helper that writes out the child's inherited value when it meets the parent could be right when the parent comes first and wrong when it comes second. The only difference between the two rows is the order, which makes a failure easy to read.

The simplest way to run those rows would be to call Site in each and delete the folder in a finally block, as the present test does. I don't trust that here. Site sets .appPath on the AppDomain, and System.Web probably takes the application path from there once and keeps it. HelperInstance also looks like a shared object that may hold on to what it has read. A second row could then end up looking in the first row's deleted folder, and it would fail for a reason that has nothing to do with colors.

So one folder should serve the whole class. An xUnit class fixture does exactly this: it is built before the first test of the class and disposed after the last, and every test instance receives the same one through its constructor. The template moves into the fixture as a constant, since the existing test and the new rows need the same two properties. Site remains the place that writes the files and sets the AppDomain entries, and the fixture calls it once.

The request should not be shared in the same way. HttpContext.Current belongs to the running call, and a fixture may well be built on a different thread from the test that uses it. Each test therefore begins its own request just before its try block and clears it in finally, which keeps the present habit. The assignment moves out of Site and into a small method on the fixture. The comment in the finally block talks about clearing before the folder is removed, which stops being the reason, so it has to say that the request must not leak into the next test.

I also want different default colors. White and black are what almost any built-in fallback would use, so seeing #ffffff in the CSS would not prove that it came from the site's own file. Both are also named colors, which a LESS compiler may choose to print by name. With #fafbfc for the page and #212223 for the two chart colors, a match can hardly come from anywhere else. The existing test is unaffected, because its asserted page and label values are not defaults.

The two chart defaults stay equal to each other, as they are now. That means the row with only the page background shows that the label falls back to Defaults.less, but not whether it does so through its own entry or its parent's. I accept that, because the intended answer is not something these lines state, and a test should not settle it by accident. For the same reason I leave out an empty list: the helper may treat it specially, and a row with one unrelated variable already exercises the defaults.

The fixture is created even when only the JSON or color tests run, since they live in the same class. The cost is one small folder with two files, written and deleted once. Splitting the class would avoid it but would move tests to new names for little gain. The header comment needs to describe the shared folder, who deletes it, and the per-test request, because its present account of a single test doing the cleanup would be false.

What remains to be confirmed is the helper's actual behavior. The comment about a child that is not given itself strongly suggests that an explicit child value wins, and importing Defaults.less suggests that untouched variables keep its values, but both still have to be checked by running the rows. If one fails, it is the helper's rule that needs a decision, and the row should not simply be adjusted to match. The existing assertions stay exactly as they are, including the case-insensitive theme lookup.

@@ -1,9 +1,11 @@
 /*
  * Runs the theming code against a temporary site folder on disk. Site writes the dynamic theme's
- * LESS template and defaults, then points the AppDomain and HttpContext.Current at that folder,
- * and SiteRequest maps virtual paths into it. The dynamic theme test compiles variables through
- * DynamicThemeHelper.HelperInstance and must afterwards clear HttpContext.Current and delete the
- * folder. The other tests need no site; they check the variables' JSON and color parsing.
+ * LESS template and defaults, then points the AppDomain at that folder, and SiteRequest maps
+ * virtual paths into it. DynamicThemeSite keeps one such folder for all tests of the class and
+ * deletes it after the last one. The dynamic theme tests compile variables through
+ * DynamicThemeHelper.HelperInstance, each within a request that it begins and must clear from
+ * HttpContext.Current afterwards. The other tests use no site; they check the variables' JSON
+ * and color parsing.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,14 @@
 
 namespace SourceCode.Forms.Client.Tests
 {
-    public class ThemingTests
+    public class ThemingTests : IClassFixture<ThemingTests.DynamicThemeSite>
     {
+        private readonly DynamicThemeSite _themeSite;
+
+        public ThemingTests(DynamicThemeSite themeSite) { _themeSite = themeSite; }
+
         /// <summary>
-        /// A site folder holding the dynamic theme's template, with a request to it current.
+        /// Writes a site folder holding the dynamic theme's template and makes it the application root.
         /// </summary>
         private static string Site(string template)
         {
@@ -29,16 +35,43 @@
             string theme = Path.Combine(site, "Styles", "Themes", "_Dynamic");
             Directory.CreateDirectory(theme);
             File.WriteAllText(Path.Combine(theme, "Variables_Dynamic.less"), template);
-            // Defines the three variables that the template and the test refer to, so the
-            // template's import of Defaults.less finds them.
-            File.WriteAllText(Path.Combine(theme, "Defaults.less"), "@Page-Background-Color: #ffffff;\n@Chart-Title-Text-Color: #000000;\n@Chart-Label-Text-Color: #000000;\n");
+            // Defines the three variables that the template and the tests refer to, so the
+            // template's import of Defaults.less finds them. The colors are unusual ones, so that
+            // a default seen in the CSS can only have come from this file.
+            File.WriteAllText(Path.Combine(theme, "Defaults.less"), "@Page-Background-Color: #fafbfc;\n@Chart-Title-Text-Color: #212223;\n@Chart-Label-Text-Color: #212223;\n");
 
             // The .appPath and .appVPath entries make the System.Web hosting code treat the folder
             // as the application root at virtual path /.
             AppDomain.CurrentDomain.SetData(".appPath", site);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new SiteRequest(site));
             return site;
+        }
+
+        /// <summary>
+        /// The one site folder that all tests of the dynamic theme compile in.
+        /// </summary>
+        /// <remarks>
+        /// It is shared because the hosting code and the helper may keep the first application
+        /// path they see, which must then stay valid for the later tests.
+        /// </remarks>
+        public sealed class DynamicThemeSite : IDisposable
+        {
+            private const string Template = "@import \"Defaults.less\";\n//[[THEME_VARIABLES]]\n:root {\n  --page-background-color: @Page-Background-Color;\n  --chart-label-text-color: @Chart-Label-Text-Color;\n}\n";
+
+            private readonly string _folder = Site(Template);
+
+            /// <summary>
+            /// Makes a new request to the site current. The test clears it when it is done.
+            /// </summary>
+            public void BeginRequest()
+            {
+                HttpContext.Current = new HttpContext(new SiteRequest(_folder));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
         [Fact]
         public void DynamicThemeCompilesOnlyTheAllowedVariablesIntoItsTemplate()
         {
-            string site = Site("@import \"Defaults.less\";\n//[[THEME_VARIABLES]]\n:root {\n  --page-background-color: @Page-Background-Color;\n  --chart-label-text-color: @Chart-Label-Text-Color;\n}\n");
+            _themeSite.BeginRequest();
             try
             {
                 IDynamicThemeHelper helper = DynamicThemeHelper.HelperInstance;
@@ -74,7 +107,8 @@
                     + "{\"name\":\"Unknown-Color\",\"value\":\"red\"},{\"name\":\"Panel-Background-Color\",\"value\":\"red;} body{display:none\"}]");
 
                 Assert.Contains("--page-background-color: #101010;", css);
-                // A child variable takes its parent's value when it is not given itself.
+                // A child variable takes its parent's value when it is not given itself. The
+                // theory below covers a child that is given, and one whose parent is not.
                 Assert.Contains("--chart-label-text-color: rgb(1,2,3);", css);
                 Assert.DoesNotContain("Unknown", css);
                 Assert.DoesNotContain("display", css);
@@ -84,10 +118,33 @@
             }
             finally
             {
-                // Cleared before the folder is removed so that HttpContext.Current no longer
-                // refers to the deleted site.
+                // Cleared so that this test's request does not stay current for the next one.
                 HttpContext.Current = null;
-                Directory.Delete(site, true);
+            }
+        }
+
+        [Theory]
+        // A child that is given keeps its own value, whichever of the two is listed first.
+        [InlineData("[{\"name\":\"Chart-Title-Text-Color\",\"value\":\"rgb(1,2,3)\"},{\"name\":\"Chart-Label-Text-Color\",\"value\":\"rgb(4,5,6)\"}]", "#fafbfc", "rgb(4,5,6)")]
+        [InlineData("[{\"name\":\"Chart-Label-Text-Color\",\"value\":\"rgb(4,5,6)\"},{\"name\":\"Chart-Title-Text-Color\",\"value\":\"rgb(1,2,3)\"}]", "#fafbfc", "rgb(4,5,6)")]
+        [InlineData("[{\"name\":\"Chart-Label-Text-Color\",\"value\":\"rgb(4,5,6)\"}]", "#fafbfc", "rgb(4,5,6)")]
+        // The parent's value reaches its child but not the unrelated page background.
+        [InlineData("[{\"name\":\"Chart-Title-Text-Color\",\"value\":\"rgb(1,2,3)\"}]", "#fafbfc", "rgb(1,2,3)")]
+        // With neither parent nor child given, the child keeps the default.
+        [InlineData("[{\"name\":\"Page-Background-Color\",\"value\":\"#101010\"}]", "#101010", "#212223")]
+        public void DynamicThemeFallsBackForVariablesThatAreNotGiven(string variables, string pageBackground, string chartLabel)
+        {
+            _themeSite.BeginRequest();
+            try
+            {
+                string css = DynamicThemeHelper.HelperInstance.GetDynamicThemeVariablesCSS(variables);
+
+                Assert.Contains("--page-background-color: " + pageBackground + ";", css);
+                Assert.Contains("--chart-label-text-color: " + chartLabel + ";", css);
+            }
+            finally
+            {
+                HttpContext.Current = null;
             }
         }
 
